When a user picks an attachment from a selection list, each entry shows only the attachment name. The extension is stored alongside it but never appears, so "Contrato" could be a PDF or a spreadsheet, and two attachments with the same name and different types look identical.

The list should show the real file name, with its extension. That name should also be available to screens that read attachment fields by name. The extension must not be doubled when the stored name already ends with it, and entries with no extension should look exactly as they do now.

Today `ivstrDescripcion` builds its text with a `StringBuilder` that appends only `mioVKO.ivnomAdj`, so the description is the bare attachment name. The extension is already carried: `ivnomExtension` exposes `mioVKO.ivnomExtension` as its own property and through the string indexer. No member puts the two together. Anything that lists these items by description therefore loses the file type, which is the detail a user needs most when choosing between attachments.

I want a single computed file name that both the description and field-based consumers can use. The alternative the code suggests is to append `ivnomExtension` directly inside `ivstrDescripcion`. That would fix only the description, though. A grid that pulls columns through the indexer would still have no way to get the combined name, and the joining rules would sit in a place nobody else can reach. A read-only property, `ivnomArchivo`, keeps the logic in one spot. It also follows the file's own pattern, where the indexer mirrors public properties by their exact names. The description then appends that property instead of the bare name.

The joining needs some care, because I cannot rely on the stored extension having a particular shape. It is probably sometimes stored with a leading dot and sometimes without, and possibly with stray spaces. So I trim it and add a dot when it is missing. If the extension is null, empty, whitespace or just a dot, I return the name unchanged. That keeps today's description for attachments without a type. If the name already ends with the normalised extension, compared ordinal and case-insensitive, I also return the name unchanged. Otherwise a file stored as "Informe.PDF" with extension "pdf" would become "Informe.PDF.pdf".

A null or empty name is returned as is rather than turned into a lone extension. For a null name the description keeps behaving as now, because `StringBuilder.Append` with a null string appends nothing and the description comes back empty, exactly as it does today.

Three examples. With `ivnomAdj` "Contrato" and `ivnomExtension` "pdf", the description today is "Contrato"; afterwards both the description and `ivnomArchivo` give "Contrato.pdf". With `ivnomAdj` "Contrato.pdf" and `ivnomExtension` ".PDF", the description is "Contrato.pdf" both before and after, because the suffix check matches case-insensitively. With an empty extension, "Contrato" stays "Contrato".

The indexer gains a `case "ivnomArchivo"` that returns the new property. The existing cases, and the null result for unknown names, stay as they are. Its doc comment still holds, since the new name matches the property name and the value is a plain string. `aoKeys` and `avstrKeyNames` are untouched, so selection by uid works as before. I also correct the comment on `ivstrDescripcion` and the class header, both of which currently state that the description is the name alone. `ivnomAdj` keeps returning the raw stored name, so any code that relies on it sees no difference. The one caller-visible change is the description text for attachments that have an extension, and that is the point of the task.

A test should pin down the cases above: extension without a dot, extension with a dot, a mismatched-case extension already present in the name, and whitespace-only or lone-dot extensions leaving the name alone. It should also cover a null name giving a null `ivnomArchivo` and an empty description. Finally, `this["ivnomArchivo"]` should return the same value as the property.

@@ -1,7 +1,8 @@
 /*
  * Selection item for one attachment, reading its fields from a VAdjKO and carrying the owning
- * object code and id given by the caller. The attachment uid is its single key, its name is the
- * description, and the string indexer exposes the same fields by property name.
+ * object code and id given by the caller. The attachment uid is its single key, its file name
+ * (name plus extension) is the description, and the string indexer exposes the same fields by
+ * property name.
  */
 using System;
 using System.Linq;
@@ -42,14 +43,15 @@
         }
 
         /// <summary>
-        /// The description is just the attachment name.
+        /// The description is the attachment file name, that is the name followed by its extension
+        /// when there is one (see ivnomArchivo).
         /// </summary>
         public string ivstrDescripcion
         {
             get
             {
                 StringBuilder lsb = new StringBuilder();
-                lsb.Append(mioVKO.ivnomAdj);
+                lsb.Append(ivnomArchivo);
                 return lsb.ToString(); ;
             }
         }
@@ -92,6 +94,8 @@
                         return ivcodUsua;
                     case "ivnomExtension":
                         return ivnomExtension;
+                    case "ivnomArchivo":
+                        return ivnomArchivo;
                     case "ivdtuAdj":
                         return ivdtuAdj;
                     case "ivblnAttachEnEmail":
@@ -170,6 +174,30 @@
         }
 
 
+        /// <summary>
+        /// Attachment name with its extension appended. A missing leading dot is supplied, and the
+        /// name is returned unchanged when there is no extension or it already ends with it.
+        /// </summary>
+        public string ivnomArchivo
+        {
+            get
+            {
+                string lvnom = mioVKO.ivnomAdj;
+                string lvext = mioVKO.ivnomExtension;
+                if (String.IsNullOrEmpty(lvnom) || lvext == null)
+                    return lvnom;
+                lvext = lvext.Trim();
+                if (!lvext.StartsWith("."))
+                    lvext = "." + lvext;
+                if (lvext.Length == 1)
+                    return lvnom;
+                if (lvnom.EndsWith(lvext, StringComparison.OrdinalIgnoreCase))
+                    return lvnom;
+                return lvnom + lvext;
+            }
+        }
+
+
         public DateTime ivdtuAdj
         {
             get
